A usage entry can only be filled in field by field, and the fields do not say what the service needs. Both user ids are plain text although the service wants whole numbers in them, and the event time takes any date and time although it is meant to be UTC. Client code should be able to create an entry from numeric ids, an event type and a moment in time, with or without the element concerned, and get correct field contents. The field comments should state these expectations. Existing ways of creating entries and the transported format must stay as they are.

The class is a bare carrier. UserId and ProxyUserId are public String fields, EventDateTimeUTC is a public DateTime field, and each carries a DataMember attribute with IsRequired = false. No constructor is declared, so the only way to get an entry is the implicit empty one followed by assignments. Every rule about what belongs in a field therefore rests on its comment, and the comments say little: one says "UserId of user initiating this record", another just "The date and time the event occurred".

The receiving side is stricter than those comments. The validator for usage logs treats both UserId and ProxyUserId as required and tests each with int.TryParse, and the translator then turns both into integers. ProxyUserId is the more misleading of the two, because its comment, "If call is made in context of a proxy user", reads as if the field could be left out. A client author learns otherwise only when an entry fails validation, which is late for something the type could have expressed.

The time has a quieter problem. The field name ends in UTC, but assigning DateTime.Now compiles and is stored untouched, and the translator copies the value across without converting it. Suppose an event happens at 14:30 on 5 March 2024 on a machine two hours ahead of UTC. Today a client that assigns its local clock value leaves 14:30 in EventDateTimeUTC, two hours off from what the name promises. If I build the entry from a DateTimeOffset of 14:30 with offset +02:00, UtcDateTime gives 12:30 with its kind set to Utc, and that is what the field holds.

The ids work the same way. Today UserId = "jsmith" is accepted by the compiler and fails the integer test on the service. With an Int32 parameter that mistake cannot be written, and passing 1042 and 17 gives the texts "1042" and "17", which int.TryParse accepts. I format them with the invariant culture so the text does not follow the client's regional settings. For ordinary positive ids that makes no difference, but a negative number could otherwise pick up a culture-specific minus sign.

I considered turning the fields into properties that normalise whatever is assigned, or changing the ids to integers outright. Either would reach every existing caller and could alter what goes over the wire: a local time now travels with its kind, and an unspecified one would have to be reinterpreted by guesswork. Integer ids would also break callers that assign text. Constructors leave the members and their attributes alone and simply offer a path that produces the right contents, so they are the safer choice for a contract type.

For the time parameter I prefer DateTimeOffset to DateTime. A DateTime with an unspecified kind is ambiguous, and I would have to either reject it or pick a meaning. A DateTimeOffset always names one instant. C# still lets a caller pass a DateTime, because the implicit conversion exists, and that conversion reads a Utc value as UTC and both Local and Unspecified values as local time. The parameter comment has to say so, since someone holding a UTC value without its kind set would otherwise be surprised.

Two shapes seem enough. One takes the user, the proxy user, the event type and the time; the other also takes the id and name of the element and chains to the first, so the conversions live in one place. Client details and the area are left to an object initializer after the constructor call, which keeps the parameter lists readable. I do not invent a value for "no proxy user": the service wants a number there, but which number means nobody is a convention I still have to check, so the caller passes it explicitly.

Declaring any constructor suppresses the implicit one, so I must write the parameterless constructor out, otherwise existing object initializers stop compiling. It does nothing, so an entry created that way starts out exactly as before. Deserialization with the data contract serializer does not run these constructors, so received entries are unaffected too. DateTimeOffset needs a framework version of at least 3.5, which the project probably targets already. The comments on the two ids and the time should also spell out the expectation for those who keep assigning fields directly.

A test should pin the 14:30 at +02:00 example to 12:30 with kind Utc, check that 1042 and 17 arrive as "1042" and "17", and repeat the id check with a negative number under a culture with an unusual minus sign. It should confirm that the longer constructor sets the element id and name as well as everything the shorter one does. Finally, serializing an entry filled by hand and one built through a constructor with equal contents should give identical output, which guards the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalsaRen.InterAction.API.Common;
 
@@ -12,13 +13,56 @@
     public class UsageEntryData: TransportDataObject
     {
 		/// <summary>
-		/// UserId of user initiating this record
+		/// Creates an empty entry, to be filled in field by field
+		/// </summary>
+		public UsageEntryData()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry for an event that concerns no particular element
+		/// </summary>
+		/// <param name="userId">Id of the user initiating the record</param>
+		/// <param name="proxyUserId">Id to send as the proxy user</param>
+		/// <param name="eventType">Type of operation/event</param>
+		/// <param name="eventTime">Moment of the event, stored as UTC. A DateTime
+		/// passed here counts as local time unless its Kind is Utc.</param>
+		public UsageEntryData(Int32 userId, Int32 proxyUserId, String eventType, DateTimeOffset eventTime)
+		{
+			UserId = userId.ToString(CultureInfo.InvariantCulture);
+			ProxyUserId = proxyUserId.ToString(CultureInfo.InvariantCulture);
+			EventType = eventType;
+			EventDateTimeUTC = eventTime.UtcDateTime;
+		}
+
+		/// <summary>
+		/// Creates an entry for an event that concerns the given element
+		/// </summary>
+		/// <param name="userId">Id of the user initiating the record</param>
+		/// <param name="proxyUserId">Id to send as the proxy user</param>
+		/// <param name="eventType">Type of operation/event</param>
+		/// <param name="eventTime">Moment of the event, stored as UTC. A DateTime
+		/// passed here counts as local time unless its Kind is Utc.</param>
+		/// <param name="elementId">Id of the element concerned</param>
+		/// <param name="elementName">Name(url) of the element concerned</param>
+		public UsageEntryData(Int32 userId, Int32 proxyUserId, String eventType, DateTimeOffset eventTime,
+			Guid elementId, String elementName)
+			: this(userId, proxyUserId, eventType, eventTime)
+		{
+			ElementId = elementId;
+			ElementName = elementName;
+		}
+
+		/// <summary>
+		/// UserId of user initiating this record.
+		/// The service expects a whole number (Int32) in text form.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 1)]
         public String UserId;
 
 		/// <summary>
-		/// If call is made in context of a proxy user
+		/// UserId of the proxy user, if call is made in context of one.
+		/// The service expects a whole number (Int32) in text form on every entry.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 1)]
         public String ProxyUserId;
@@ -73,7 +117,8 @@
         public String ClientEnvironment;
 
 		/// <summary>
-		/// The date and time the event occurred
+		/// The date and time the event occurred, in UTC.
+		/// A value assigned directly is not converted.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 1)]
         public DateTime EventDateTimeUTC;
